The contract tests for the layout definition archive repository only ever work with a single archive, id 21. Nothing shows that a lookup is tied to the id it was given, that a missing archive leaves another one reachable, or that adding one archive and updating a different one stay separate. A setup or expectation broader than intended would pass unnoticed. Please extend the tests so that a second archive, under its own id, is present alongside the first in these situations, and keep every existing check as strict as it is today.

The fixture describes how the archive repository interface is meant to be used, with a Moq mock in place of a store. Its opening comment says as much: Get yields either a prepared archive or null for id 21, and Add and Update are verified to have received the exact instance once. The only id constant is ARCHIVE_ID, equal to 21. With one id in play, the tests can say that an archive comes back, but not that it comes back because of the id that was asked for.

The found case ends by asserting that the result is the same instance that was prepared. That is a strong check on identity and a weak one on selection. If the setup behind it answered every id with that archive, a call to Get with 21 would still give the prepared instance and the assertion would hold. I want a case in which two archives exist and each id has to lead to its own, since that is what a caller of a lookup by id relies on.

The null case has the same gap from the other side. It sets up null for id 21, asks for 21 and expects null. If that setup were widened to cover any id, the test would still pass, because nothing else is ever requested. The situation worth describing is a missing archive in a repository that does hold something: 21 is absent while 22 is there. Then null means that this archive does not exist, and not that the repository has nothing to give.

For the null case, the order of the setups matters. When several Moq setups match a call, the later one wins. I therefore prepare the archive with id 22 first and leave the null setup for 21 after it. If the null setup ever became too broad, it would override the earlier one, Get with 22 would return null, and the new assertion would fail. With the order reversed, the setup for 22 would hide exactly that mistake. The existing cast and the comment explaining it stay as they are.

Take the values through both versions. Today the null test calls Get with 21 and receives null, and the same outcome follows whether the setup is bound to 21 or to everything. Afterwards, the call with 21 still gives null, and a second call with 22 must give the very instance prepared for 22. A correctly bound setup satisfies both assertions; an overly wide null setup satisfies only the first.

For the found case I prefer a separate test to more assertions in the existing one. The simple case stays readable, and a failure in the new one points straight at ids being confused. It prepares archives 21 and 22, then asks for 22 before 21, the reverse of the setup order. An answer that depended on the sequence of calls instead of on the id would hand back the wrong instance. Both assertions use SameAs, in keeping with the check already there.

The Update test finishes by verifying that Update received its archive once. It says nothing about what happens when Add and Update are both used with different archives. I add a case that adds archive 21 and updates archive 22, then verifies all four combinations: Add with 21 once, Update with 22 once, Add with 22 never and Update with 21 never. The two negative checks are what make the separation explicit, since the positive ones alone would tolerate an extra call that carried the wrong archive.

I give the second archive a different Id and do not simply create another instance with 21. Moq compares an object argument using its equality, and whether LayoutDefinitionArchive defines equality by Id still has to be checked. If it does, two instances with 21 would count as the same argument and a Never check would fail for the wrong reason. With 21 and 22 the arguments are distinct whether equality goes by reference or by Id, so the tests do not rest on that detail.

I also considered a small in-memory implementation of the interface, so that an added archive could then be fetched. That would mostly test code written for the test, and it would need to follow every member of the interface. A Moq mock with a second id fits how this fixture already works. The limit remains the same as before: these tests pin down how the interface is used and do not show that a real store behaves this way, which needs tests of its own against the implementation.

What else has to move is small. The second id gets a named constant beside ARCHIVE_ID in the same style, and the opening comment must mention the second archive, since describing only id 21 would no longer be the whole story. No existing assertion is removed or relaxed, and the existing test names stay. The new names follow the Portuguese pattern of method, expectation and condition, so the list of tests still reads as one description of the contract.

@@ -1,7 +1,8 @@
 /*
  * Exercises the archive repository interface through a Moq mock rather than a real store. Get is
  * set up to return either a prepared archive or null for id 21. Add and Update are called and then
- * verified to have received the exact instance once.
+ * verified to have received the exact instance once. A second archive, id 22, shows that each call
+ * concerns only the archive it was given.
  */
 using ContractOne.Domain.LayoutDefinitions;
 using Moq;
@@ -13,6 +14,7 @@
 public class LayoutDefinitionArchiveRepositoryContractTests
 {
     private const int ARCHIVE_ID = 21;
+    private const int OTHER_ARCHIVE_ID = 22;
 
     private Mock<ILayoutDefinitionArchiveRepository> _repository;
 
@@ -45,8 +47,39 @@
     }
 
     [Test]
+    public void Get_DeveRetornarArquivoDeCadaId_QuandoHouverMaisDeUm()
+    {
+        var archive = new LayoutDefinitionArchive
+        {
+            Id       = ARCHIVE_ID
+        };
+
+        var otherArchive = new LayoutDefinitionArchive
+        {
+            Id       = OTHER_ARCHIVE_ID
+        };
+
+        _repository.Setup(x => x.Get(ARCHIVE_ID)).Returns(archive);
+        _repository.Setup(x => x.Get(OTHER_ARCHIVE_ID)).Returns(otherArchive);
+
+        ILayoutDefinitionArchiveRepository repository = _repository.Object;
+
+        // Asked for in the reverse order of the setups, so only the id can decide the answer.
+        Assert.That(repository.Get(OTHER_ARCHIVE_ID), Is.SameAs(otherArchive));
+        Assert.That(repository.Get(ARCHIVE_ID), Is.SameAs(archive));
+    }
+
+    [Test]
     public void Get_DeveRetornarNulo_QuandoArquivoNaoExistir()
     {
+        var otherArchive = new LayoutDefinitionArchive
+        {
+            Id       = OTHER_ARCHIVE_ID
+        };
+
+        // Set up first: a later null setup that matched every id would override it and be noticed.
+        _repository.Setup(x => x.Get(OTHER_ARCHIVE_ID)).Returns(otherArchive);
+
         // The cast selects the typed Returns overload, which a bare null cannot do. The ! only
         // silences the nullable warning.
         _repository.Setup(x => x.Get(ARCHIVE_ID)).Returns((LayoutDefinitionArchive)null!);
@@ -56,6 +89,7 @@
         var result = repository.Get(ARCHIVE_ID);
 
         Assert.That(result, Is.Null);
+        Assert.That(repository.Get(OTHER_ARCHIVE_ID), Is.SameAs(otherArchive));
     }
 
     [Test]
@@ -88,4 +122,30 @@
 
         _repository.Verify(x => x.Update(archive), Times.Once);
     }
+
+    [Test]
+    public void AddEUpdate_DevemReceberSeuProprioArquivo_QuandoArquivosForemDiferentes()
+    {
+        var archive = new LayoutDefinitionArchive
+        {
+            Id       = ARCHIVE_ID
+        };
+
+        var otherArchive = new LayoutDefinitionArchive
+        {
+            Id       = OTHER_ARCHIVE_ID
+        };
+
+        ILayoutDefinitionArchiveRepository repository = _repository.Object;
+
+        repository.Add(archive);
+        repository.Update(otherArchive);
+
+        _repository.Verify(x => x.Add(archive), Times.Once);
+        _repository.Verify(x => x.Update(otherArchive), Times.Once);
+
+        // Neither archive may reach the operation meant for the other.
+        _repository.Verify(x => x.Add(otherArchive), Times.Never);
+        _repository.Verify(x => x.Update(archive), Times.Never);
+    }
 }
